UiManager spells out which page belongs to which app state twice. ChangeState has one switch that picks the page for each state. InitPages has a second switch that lists the same six states again to decide whether to build pages. If a state is added to one switch and not the other, the states and pages drift apart without any warning.

Beyond that, the two canvas properties, the six popup registrations and the two reset loops each repeat the same shape. I'd like the state-to-page link stated once and the repetition folded away. Every page, popup, canvas and reset should behave exactly as it does today.

The core of this class is the link between app states and pages, and right now that link is written down in two places. ChangeState switches on the incoming state and assigns `_currentPage` for LOADER, MAIN, CHOOSE_CAR, START, GAME and FINISH. It has an empty ERORR case, and by its own comment NONE falls through the same way, leaving the page unchanged. InitPages then switches on `_appState` with a stacked case list of exactly those six states to decide whether to register the pages at all. The comment there says pages are added "in every state that has a page of its own", which is a description of the first switch's keys. So the second switch restates the first switch's domain by hand.

That is the weakness I want to remove. A new state with its own page would need to be added to both switches. Forgetting the InitPages one would mean ChangeState picks a page but, on a fresh scene, no pages get registered. ShowElement would then presumably fail on an empty registry. Nothing in the code ties the two lists together.

I'll put the mapping into a single static readonly dictionary, `StatePages`, keyed by `Enumerators.AppState` with the page as value, and holding the same six pairs. ChangeState then does a TryGetValue. On a hit it assigns `_currentPage`. On a miss it leaves `_currentPage` alone, which is what the ERORR case and the implicit default do today. InitPages asks `StatePages.ContainsKey(_appState)` instead of listing cases, so "has a page of its own" literally means "is a key in the map". With this, the two decisions cannot disagree.

I also considered keeping the ChangeState switch and only extracting a helper bool for InitPages. That still leaves two hand-kept lists. I considered a dictionary of page factories too, so InitPages could loop over them. But the registered page set is not keyed by state: every one of the six pages is registered whenever the state qualifies. Also LOADING_PAGE is registered last, which a state-ordered loop would not reproduce. A factory table would add machinery without removing a real duplication, so the six `Elements.Add` lines stay explicit and in their current order.

Two examples show the behaviour stays put. For GAME, today's switch sets `_currentPage` to GAME_PAGE. The new lookup finds the key GAME and sets GAME_PAGE, and ShowPage(GAME_PAGE) follows as before. For ERORR, today's switch hits the empty case and `_currentPage` keeps, say, FINISH_PAGE. The lookup misses, `_currentPage` stays FINISH_PAGE, and the same page is hidden and then shown again. The existing comment about this moves next to the lookup, reworded for a state without a page of its own rather than a case label.

In InitPages, an `_appState` of LOADER passes both the old case list and the new ContainsKey check, so all six pages get registered. An `_appState` that matches no case, such as ERORR or the default value before any state change, registers nothing in both versions. After that, `PageStat` is set, `base.Init()` runs and the popup check follows unchanged.

Inside that block I'll read `Canvas` once into a local and pass it to the six constructors, instead of evaluating the property six times. Once the first read caches a non-null canvas, every later read returns the same object. When `GameObject.Find` finds nothing, each read returns null either way. So the constructors receive the same argument as before. InitPopup gets the same treatment with a local holding `CanvasPopup`. Its unused `elementPopup` parameter stays, since both internal callers pass it and changing the signature is not what this is about. The popup registration order and the `base.InitPopup()` call are unchanged.

The two canvas properties repeat the same cached-find shape, `_x ?? (_x = GameObject.Find(name))`. I'll fold that into a private static `FindCached(ref GameObject cache, string name)` that does exactly that expression, and have `Canvas` and `CanvasPopup` call it with their field and name. The doc comment about `??` testing the C# reference rather than Unity's destroyed check stays true word for word. The helper still uses `??`, and ChangeScene still nulls both fields. Callers that read `AppManager.UiManager.Canvas.GetComponent<Canvas>()` get the same object as today.

ResetPopup and ResetPage are the same foreach over a dictionary's values calling `Reset()`. I'll give them a shared private static `ResetAll` taking an `IEnumerable<IUiElement>`. `Elements.Values` clearly fits, since ElementsPage returns `Elements` as a `Dictionary<Enumerators.Page, IUiElement>`. `ElementsPopup.Values` is probably also of `IUiElement` or a reference type implementing it, given that `Get(Popup)` returns its entries as `IUiElement`. If the value type is a derived interface or class, `IEnumerable<T>` covariance still lets it through, but that is worth a compile check. Iteration order over each dictionary is the same as the current loops, and the summary on ResetPopup stays accurate. GameManager calls both methods and sees no difference.

Since the new field and helper use `Dictionary` and `IEnumerable`, I'll add `using System.Collections.Generic;`. The existing fully qualified return type on ElementsPage still compiles alongside it. I'll leave that signature alone so nothing outside this purpose moves.

On edge cases: the dictionary is static and built once. Enum keys need no custom comparer. The map never changes at runtime, so there's no shared-state concern between instances. TryGetValue on a value outside the six keys, including any numeric value cast into the enum, simply misses and keeps the page, which matches the switch ignoring unknown values. The InitPages doc comment that it runs only while `Elements` is empty is unaffected, so `Dictionary.Add` still never meets a duplicate key.

Nothing public changes name or signature. `Canvas`, `CanvasPopup`, `PageStat`, `Get`, `ShowPage`, `ShowPopup`, the hide methods, `ElementsPage`, `ResetPopup` and `ResetPage` all keep their shapes and results. So CarDnoHandle, GamePage, ClickTool and the rest compile and behave as they do now. The only new members are private: `StatePages`, `FindCached` and `ResetAll`.

A test should pin the mapping itself. Firing each of the six states should leave the matching page shown. Firing ERORR after FINISH should keep FINISH_PAGE current. A state outside the map, on a fresh scene, should leave `ElementsPage()` empty, proving InitPages and ChangeState agree on which states own pages. Those checks would catch anyone later adding a state to the map without a page, or a page without its state.

@@ -5,6 +5,7 @@
  * "CanvasPopup" the first time one is shown, so after a scene change the next ShowPage rebuilds
  * them in the new scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraleNor
@@ -22,13 +23,33 @@
         private Enumerators.AppState _appState;
 
         /// <summary>
+        /// The page shown in each state that has a page of its own. ChangeState keeps the current
+        /// page in any other state, and InitPages registers no pages in one.
+        /// </summary>
+        private static readonly Dictionary<Enumerators.AppState, Enumerators.Page> StatePages =
+            new Dictionary<Enumerators.AppState, Enumerators.Page>
+            {
+                { Enumerators.AppState.LOADER, Enumerators.Page.LOADING_PAGE },
+                { Enumerators.AppState.MAIN, Enumerators.Page.MAIN_MENU_PAGE },
+                { Enumerators.AppState.CHOOSE_CAR, Enumerators.Page.CHOOSE_CAR_PAGE },
+                { Enumerators.AppState.START, Enumerators.Page.START_PAGE },
+                { Enumerators.AppState.GAME, Enumerators.Page.GAME_PAGE },
+                { Enumerators.AppState.FINISH, Enumerators.Page.FINISH_PAGE },
+            };
+
+        /// <summary>
         /// The ?? operator tests the C# reference, not Unity's destroyed-object check, so a canvas
         /// from an unloaded scene would stay cached. ChangeScene clears both fields so the next
         /// read finds the new scene's canvases.
         /// </summary>
-        public GameObject Canvas => _canvas ?? (_canvas = GameObject.Find("Canvas"));
-
-        public GameObject CanvasPopup => _canvasPopup ?? (_canvasPopup = GameObject.Find("CanvasPopup"));
+        public GameObject Canvas => FindCached(ref _canvas, "Canvas");
+
+        public GameObject CanvasPopup => FindCached(ref _canvasPopup, "CanvasPopup");
+
+        private static GameObject FindCached(ref GameObject cache, string name)
+        {
+            return cache ?? (cache = GameObject.Find(name));
+        }
 
         /// <summary>
         /// Does not call base.Init, since no pages exist yet. Returns without subscribing when the
@@ -56,30 +77,12 @@
             }
 
             //Показываем необходимые страницы в нужной стадии игры
-            switch (state)
-            {
-                case Enumerators.AppState.LOADER:
-                    _currentPage = Enumerators.Page.LOADING_PAGE;
-                    break;
-                case Enumerators.AppState.MAIN:
-                    _currentPage = Enumerators.Page.MAIN_MENU_PAGE;
-                    break;
-                case Enumerators.AppState.CHOOSE_CAR:
-                    _currentPage = Enumerators.Page.CHOOSE_CAR_PAGE;
-                    break;
-                case Enumerators.AppState.START:
-                    _currentPage = Enumerators.Page.START_PAGE;
-                    break;
-                case Enumerators.AppState.GAME:
-                    _currentPage = Enumerators.Page.GAME_PAGE;
-                    break;
-                case Enumerators.AppState.FINISH:
-                    _currentPage = Enumerators.Page.FINISH_PAGE;
-                    break;
-                // ERORR, like NONE, leaves _currentPage unchanged, so the same page is hidden and
-                // then shown again.
-                case Enumerators.AppState.ERORR:
-                    break;
+            // A state without a page of its own, such as ERORR or NONE, leaves _currentPage
+            // unchanged, so the same page is hidden and then shown again.
+            Enumerators.Page page;
+            if (StatePages.TryGetValue(state, out page))
+            {
+                _currentPage = page;
             }
 
             ShowPage(_currentPage);
@@ -107,21 +110,15 @@
         private void InitPages(Enumerators.Page elementPage)
         {
             // Pages are added in every state that has a page of its own.
-            switch (_appState)
-            {
-                case Enumerators.AppState.LOADER:
-                case Enumerators.AppState.MAIN:
-                case Enumerators.AppState.CHOOSE_CAR:
-                case Enumerators.AppState.START:
-                case Enumerators.AppState.GAME:
-                case Enumerators.AppState.FINISH:
-                    Elements.Add(Enumerators.Page.MAIN_MENU_PAGE, new MainMenuPage(Canvas));
-                    Elements.Add(Enumerators.Page.CHOOSE_CAR_PAGE, new ChooseCarPage(Canvas));
-                    Elements.Add(Enumerators.Page.START_PAGE, new StartPage(Canvas));
-                    Elements.Add(Enumerators.Page.GAME_PAGE, new GamePage(Canvas));
-                    Elements.Add(Enumerators.Page.FINISH_PAGE, new FinishPage(Canvas));
-                    Elements.Add(Enumerators.Page.LOADING_PAGE, new LoadingPage(Canvas));
-                    break;
+            if (StatePages.ContainsKey(_appState))
+            {
+                GameObject canvas = Canvas;
+                Elements.Add(Enumerators.Page.MAIN_MENU_PAGE, new MainMenuPage(canvas));
+                Elements.Add(Enumerators.Page.CHOOSE_CAR_PAGE, new ChooseCarPage(canvas));
+                Elements.Add(Enumerators.Page.START_PAGE, new StartPage(canvas));
+                Elements.Add(Enumerators.Page.GAME_PAGE, new GamePage(canvas));
+                Elements.Add(Enumerators.Page.FINISH_PAGE, new FinishPage(canvas));
+                Elements.Add(Enumerators.Page.LOADING_PAGE, new LoadingPage(canvas));
             }
 
             PageStat = elementPage;
@@ -138,12 +135,13 @@
         /// </summary>
         private void InitPopup(Enumerators.Popup elementPopup)
         {
-            ElementsPopup.Add(Enumerators.Popup.COLORS, new PalitraColor(CanvasPopup));
-            ElementsPopup.Add(Enumerators.Popup.STICKER, new StikerPopup(CanvasPopup));
-            ElementsPopup.Add(Enumerators.Popup.SUBSTITITION_DISC, new SubstitutionDiscPopup(CanvasPopup));
-            ElementsPopup.Add(Enumerators.Popup.FINISH_POPUP, new FinishPopup(CanvasPopup));
-            ElementsPopup.Add(Enumerators.Popup.DISPLAY_SCAN_POPUP, new DisplayScanPopup(CanvasPopup));
-            ElementsPopup.Add(Enumerators.Popup.GAS_POPUP, new GasPopup(CanvasPopup));
+            GameObject canvas = CanvasPopup;
+            ElementsPopup.Add(Enumerators.Popup.COLORS, new PalitraColor(canvas));
+            ElementsPopup.Add(Enumerators.Popup.STICKER, new StikerPopup(canvas));
+            ElementsPopup.Add(Enumerators.Popup.SUBSTITITION_DISC, new SubstitutionDiscPopup(canvas));
+            ElementsPopup.Add(Enumerators.Popup.FINISH_POPUP, new FinishPopup(canvas));
+            ElementsPopup.Add(Enumerators.Popup.DISPLAY_SCAN_POPUP, new DisplayScanPopup(canvas));
+            ElementsPopup.Add(Enumerators.Popup.GAS_POPUP, new GasPopup(canvas));
 
 
             base.InitPopup();
@@ -224,15 +222,17 @@
         /// </summary>
         public void ResetPopup()
         {
-            foreach (var element in ElementsPopup.Values)
-            {
-                element.Reset();
-            }
+            ResetAll(ElementsPopup.Values);
         }
 
         public void ResetPage()
         {
-            foreach (var element in Elements.Values)
+            ResetAll(Elements.Values);
+        }
+
+        private static void ResetAll(IEnumerable<IUiElement> elements)
+        {
+            foreach (var element in elements)
             {
                 element.Reset();
             }
